When a rule file contains entries this build cannot read, a person only learns how many were dropped, and is always told they came from a newer version, even if the file has a typo or an empty rule. If nothing at all could be read, there is no explanation.

Reading a file should say which rules were ignored and what was wrong with each, keep the message short for large files, and mention a newer version only when the file says so. Code reading rules from a sidecar should be able to get the same detail. Which rules are accepted must not change.

The reader is deliberately tolerant: an entry it cannot understand is skipped and counted, and the rest of the set keeps working. I want to keep that. What is weak is what survives of the skipped entry. Inside the loop, a value that is not an object and a rule whose conditions come back empty both end in the same bare increment of an integer, so by the time the loop finishes, the identity of the rule and the cause of the failure are both gone.

TryReadFile then turns that integer into a sentence claiming the rules came from a newer version. Nothing in the path supports the claim. The file reader takes the name and the description from the root, but the version is not consulted when the sentence is composed. A misspelled operator in a file stating version 1 is therefore blamed on a newer build, which sends the person looking for an update instead of at their own file.

The case where every rule fails is worse. The method answers that the file carries no rules this version can read, and the count it has just obtained is thrown away. An empty rules array and an array of twenty misspelled rules produce the same text, although the first is an empty set and the second is probably one repeated mistake.

The cause sits at the bottom of the chain. ConditionOf returns null for two different failures, an unparsable kind and an unparsable operator, and at that point it still holds the offending text. ConditionsOf turns the null into an empty list, and the loop turns the empty list into a count. The reason has to be captured in ConditionOf and carried upwards; trying to reconstruct it later in TryReadFile would mean validating every entry a second time with rules that could drift from the real ones.

So I give ConditionOf and ConditionsOf an out parameter for the reason, and have the loop record the entry's position, its id and that reason. An out string suits this file, where the public readers already explain themselves through a why parameter. Exceptions would be the wrong tool, because an unreadable rule is an expected outcome here and must not stop the entries after it.

The recorded entry becomes a small public type, BimUnreadableRule, with get-only properties and a Summary that reads as part of a sentence. I make it public because the file message is not the only consumer: the shadow-study section node parses its stored rules and takes the unreadable count, and it could reasonably want to show the detail as well. I use a plain class instead of a positional record, since a record's init accessors depend on framework support I would otherwise have to check.

The existing Parse with an integer count has to stay exactly as callable as it is. That node writes the out argument with var, so a second Parse overload differing only in the type of the out parameter would make the call ambiguous. I therefore put the detailed reader under its own name, ReadRules, and let the counting Parse delegate to it and return the length of the list. Both share one loop, so the count and the detail cannot disagree.

Take a version 1 file with two rules, where the first has the id walls and a condition of kind zzz, which is not a defined kind, and the second reads fine. Today the method returns true with one rule and the text "1 rule(s) came from a newer version and were ignored." With the new lines it still returns true with the same single rule, and the text becomes: 1 rule(s) were ignored: rule 1 ("walls") uses the unknown condition kind "zzz".

Now take a file that states version 2 and whose rules array holds just the number 5 and a string. Today it is refused with "That file carries no rules this version can read." and nothing more. Afterwards it is still refused and that sentence still comes first, but it is followed by "2 rule(s) were ignored (the file was written by a newer version): rule 1 is not a rule object; rule 2 is not a rule object." Here the remark about the version is justified, because the file itself states a number above FileVersion.

The version check has to be as tolerant as the rest. A missing version, or one that is text instead of a number, simply does not count as newer. I read the number as a double so that 2.0 is recognised too, instead of quietly failing an integer conversion. The result only chooses the wording; it never decides whether a rule is accepted, so a version 2 file whose rules are all understood still produces an empty why.

A large file could turn the message into a wall of text, so I describe at most five entries and finish with the number left over. Seven bad rules give five descriptions followed by "and 2 more", while the count at the front stays at seven. The limit belongs to the message alone: ReadRules returns every entry, so a caller with room for a list is not cut short.

Ids need some care. A readable rule without an id still gets the letter r and its position, exactly as now. For an unreadable rule I keep the id as the file has it, empty if absent, because inventing r3 in a message would point at something the person cannot find in their file. The position is always given, counting from one, so a rule without an id can still be located, and so can one of two rules sharing an id.

There is one leniency I leave alone. A conditions array may contain a value that is not an object, and ConditionsOf skips it and keeps the remaining conditions. Tightening that would reject rules that load today, which is a separate decision. When nothing usable remains in the array, including when it is simply empty, the reason is that the rule has no conditions. In the flat shape the rule is its own condition, so a missing kind is reported as a condition without a readable kind, which also covers a kind that is not text.

Tests should pin the accepted rules and the count from Parse for a mixed file, so the tolerance is shown to be unchanged, and then the message for an unknown kind, an unknown operator, an empty conditions array and a non-object entry. They should also check that the newer-version remark appears for version 2 and not for version 1, that a refusal carries the reasons, that an empty rules array keeps the short refusal, and that five and six failures fall on either side of the limit. Any existing assertion on the old sentence would need updating, and that still has to be checked.

@@ -3,6 +3,30 @@
 using System.Text.Json;
 
 namespace Aperture.Bim;
+
+/// <summary>One entry of a rule set that was left out on reading, and why.</summary>
+public sealed class BimUnreadableRule
+{
+    public BimUnreadableRule(int position, string id, string reason)
+    {
+        Position = position;
+        Id = id;
+        Reason = reason;
+    }
+
+    /// <summary>The entry's place in the rule list, counted from 1.</summary>
+    public int Position { get; }
+
+    /// <summary>The id the entry carries, or empty when it has none.</summary>
+    public string Id { get; }
+
+    /// <summary>What was wrong, worded to follow the rule it is about ("has no conditions").</summary>
+    public string Reason { get; }
+
+    /// <summary>The entry and its reason, as a person is told it.</summary>
+    public string Summary =>
+        "rule " + Position + (Id.Length > 0 ? $" (\"{Id}\") " : " ") + Reason;
+}
 
 /// <summary>
 /// Reading and writing a filter-rule FILE. The file is the portable form of the same payload a sidecar carries.
@@ -33,7 +57,8 @@
     }
 
     /// <summary>
-    /// Reads a file back; <paramref name="why"/> says why it was refused, or how many rules were ignored.
+    /// Reads a file back; <paramref name="why"/> says why it was refused, or which rules were ignored and
+    /// what was wrong with them.
     /// </summary>
     public static bool TryReadFile(
         string json, out List<BimFilterRule> rules, out string why) =>
@@ -49,6 +74,7 @@
     {
         rules = new List<BimFilterRule>();
         name = description = why = "";
+        var newer = false;
         if (string.IsNullOrWhiteSpace(json))
         {
             why = "The file is empty.";
@@ -66,6 +92,7 @@
             }
             name = Str(doc.RootElement, "name").Trim();
             description = Str(doc.RootElement, "description").Trim();
+            newer = IsNewer(doc.RootElement);
         }
         catch (JsonException)
         {
@@ -73,15 +100,41 @@
             return false;
         }
 
-        rules = Parse(json, out var unreadable);
+        rules = ReadRules(json, out var unreadable);
         if (rules.Count == 0)
         {
             why = "That file carries no rules this version can read.";
+            if (unreadable.Count > 0) why += " " + Describe(unreadable, newer);
             return false;
         }
-        if (unreadable > 0) why = $"{unreadable} rule(s) came from a newer version and were ignored.";
+        if (unreadable.Count > 0) why = Describe(unreadable, newer);
         return true;
     }
+
+    /// <summary>How many ignored rules a message spells out before it only counts the rest.</summary>
+    private const int MaxDescribed = 5;
+
+    /// <summary>The ignored rules as one sentence; a newer version is blamed only when the file states one.</summary>
+    private static string Describe(List<BimUnreadableRule> unreadable, bool newer)
+    {
+        var parts = new List<string>();
+        foreach (var u in unreadable)
+        {
+            if (parts.Count == MaxDescribed)
+            {
+                parts.Add($"and {unreadable.Count - MaxDescribed} more");
+                break;
+            }
+            parts.Add(u.Summary);
+        }
+        var cause = newer ? " (the file was written by a newer version)" : "";
+        return $"{unreadable.Count} rule(s) were ignored{cause}: " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>True when the file states a version past the one this build writes.</summary>
+    private static bool IsNewer(JsonElement root) =>
+        root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.Number
+        && v.TryGetDouble(out var version) && version > FileVersion;
 
     /// <summary>
     /// Rules from a file's text, tolerantly: a malformed entry is skipped and counted, never a refusal,
@@ -92,8 +145,19 @@
     /// <summary>Rules from a file's text, and the count of entries this version could not read.</summary>
     public static List<BimFilterRule> Parse(string? json, out int unreadable)
     {
+        var rules = ReadRules(json, out var ignored);
+        unreadable = ignored.Count;
+        return rules;
+    }
+
+    /// <summary>
+    /// Rules from a file's text, and every entry this version could not read with the reason it was left out.
+    /// As tolerant as <see cref="Parse(string?)"/>: the entries around an unreadable one are still read.
+    /// </summary>
+    public static List<BimFilterRule> ReadRules(string? json, out List<BimUnreadableRule> unreadable)
+    {
         var rules = new List<BimFilterRule>();
-        unreadable = 0;
+        unreadable = new List<BimUnreadableRule>();
         if (string.IsNullOrWhiteSpace(json)) return rules;
 
         try
@@ -107,14 +171,23 @@
             foreach (var item in items.EnumerateArray())
             {
                 n++;
-                if (item.ValueKind != JsonValueKind.Object) { unreadable++; continue; }
-
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    unreadable.Add(new BimUnreadableRule(n, "", "is not a rule object"));
+                    continue;
+                }
+
+                var id = Str(item, "id");
                 var category = Str(item, "category");
                 // A rule is its conditions ANDed; a rule written before the engine had conditions is one.
-                var conditions = ConditionsOf(item);
-                if (conditions.Count == 0) { unreadable++; continue; }
-
-                var id = Str(item, "id");
+                var conditions = ConditionsOf(item, out var reason);
+                if (conditions.Count == 0)
+                {
+                    // The id as the file has it: a made-up one could not be found there.
+                    unreadable.Add(new BimUnreadableRule(n, id, reason));
+                    continue;
+                }
+
                 if (id.Length == 0) id = "r" + n;
 
                 rules.Add(new BimFilterRule(id, conditions, category));
@@ -127,32 +200,47 @@
     }
 
     /// <summary>A rule's two-level shape: a <c>conditions</c> array, or -- the flat shape -- the rule's own members.</summary>
-    private static List<BimFilterCondition> ConditionsOf(JsonElement rule)
-    {
+    /// <remarks>An empty result means the rule is unreadable, and <paramref name="reason"/> says why.</remarks>
+    private static List<BimFilterCondition> ConditionsOf(JsonElement rule, out string reason)
+    {
+        reason = "";
         var conditions = new List<BimFilterCondition>();
         if (rule.TryGetProperty("conditions", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (var c in arr.EnumerateArray())
             {
                 if (c.ValueKind != JsonValueKind.Object) continue;
-                var parsed = ConditionOf(c);
+                var parsed = ConditionOf(c, out reason);
                 if (parsed is null) return new List<BimFilterCondition>();
                 conditions.Add(parsed);
             }
+            if (conditions.Count == 0) reason = "has no conditions";
             return conditions;
         }
 
-        var flat = ConditionOf(rule);
+        var flat = ConditionOf(rule, out reason);
         if (flat is not null) conditions.Add(flat);
         return conditions;
     }
 
-    private static BimFilterCondition? ConditionOf(JsonElement c)
-    {
-        if (!TryParseKind(Str(c, "kind"), out var kind)) return null;
+    private static BimFilterCondition? ConditionOf(JsonElement c, out string reason)
+    {
+        reason = "";
+        var kindText = Str(c, "kind");
+        if (!TryParseKind(kindText, out var kind))
+        {
+            reason = kindText.Length == 0
+                ? "has a condition without a readable kind"
+                : $"uses the unknown condition kind \"{kindText}\"";
+            return null;
+        }
         var op = BimFilterOp.Is;
         var opText = Str(c, "op");
-        if (opText.Length > 0 && !TryParseOp(opText, out op)) return null;
+        if (opText.Length > 0 && !TryParseOp(opText, out op))
+        {
+            reason = $"uses the unknown operator \"{opText}\"";
+            return null;
+        }
 
         return new BimFilterCondition(kind, Str(c, "field"), Str(c, "arg"), op, Bool(c, "not"));
     }
